On the create-user canvas, a name is judged only when the player presses OK. An error shown then stays on screen while the player corrects the name, so it describes text that is no longer there.

Give feedback during entry. Editing the name should clear the old error at once, and a bad name should be reported after a short pause (a little over half a second) or as soon as the player leaves the field. An empty field should not be reported before OK. Only OK may fire the callbacks. Reset should also clear a shown error.

Today the only route to a verdict on the name is the button. The class comment describes it: OK runs OnClickOK, then CreateUser and Validate, and an invalid name shows the error and fires the failure callback. Start hands the input field to UserUtility.SetInputValidation and attaches nothing of its own to the field's events, so the canvas does not react to the text changing. An error that OK puts up therefore has no reason to leave until the next press of OK.

That is awkward on a modal canvas whose whole job is to get one acceptable name. The player reads the complaint, fixes the name, and still sees the complaint beside the fixed name. They can only find out whether the fix worked by pressing OK again. Reset has a related gap: it sets isCompleted and isProcessing to false and re-enables the controls, but it does not touch the error, so a reused canvas can open with an old message.

The field already offers what I need. InputField raises onValueChanged when its text changes and onEndEdit when editing finishes. The first should clear the error and start a wait, and the second should check immediately because there is no more typing to wait for. I add both listeners in Start without clearing the events first, since SetInputValidation has just worked on the same field and may have attached something there.

I do not want to check on every keystroke. A name usually passes through invalid states on the way to a valid one, and flashing an error after the first letter would be worse than silence. A pause of 0.6 seconds, restarted by each change, keeps quiet while the player types. I measure it in real time, so a changed time scale does not stretch or freeze it.

There is a second reason not to check inside the change event. Validate reads userNameText.text, not the input field's own text. userNameText is probably the label the field draws into, and InputField raises onValueChanged before it refreshes that label. A check made there would judge the previous text. After the pause the label has caught up, so the typing check and OK read the same source and cannot disagree about it. I leave the string passed to the listeners unused for that reason.

Input method editors need care too. While a composition is open, the field draws the unfinished characters into its label, so a timed check could reject something the player has not committed. After the delay the coroutine therefore waits until UnityEngine.Input.compositionString is empty. Committing the composition changes the text, which restarts the wait anyway.

Suppose the player types "a", and suppose ValidateUserName rejects it. Under the present code nothing happens until OK, which shows the message. If the player then extends the name to one that passes, the message remains until OK is pressed again. With the new behaviour, the message for "a" appears 0.6 seconds after the keystroke, or sooner if the field is left. The next keystroke hides it, and the pause after the longer name ends with no error.

The empty string is the other case worth following. A player who erases everything to start again does not need a complaint, so the typing check returns without calling Validate when the text is empty. It also leaves the error alone in that case. If OK has rejected an empty name and the player merely taps into the field and out again, the message from OK survives. Pressing OK on an empty field still goes through Validate exactly as now.

I considered disabling OK while the name is known to be bad, and decided against it. The class comment promises a failure callback for an invalid name submitted with OK, and callers register through SetCreateUserCallback; a disabled button would quietly remove that path. Reusing Validate for the typing check is safe because it shows or hides the error and returns a result, and I note beside it that it fires no callback. The calls to Begin and SetCreateUserCallback from the tutorial code keep their shape and meaning.

Timing the pause in an Update method would also work, but the base class may have an Update of its own, and a second one declared here would hide it from Unity. That would have to be checked first. A coroutine avoids the question. I keep its enumerator in a field so a new keystroke can stop the old wait and begin another, leaving at most one pending.

That pending wait must not outlive its purpose. CreateUser stops it first, because OK decides the name on the spot and a later check would only repeat the work. Begin drops it before hiding the canvas, since deactivating the object ends the coroutine but leaves the field pointing at it. Reset stops it as well and hides the error. It keeps the typed name in the field, because emptying that is a separate decision.

A check must also stay away when the canvas is in the wrong state. While isProcessing or isCompleted is set, a name is being accepted or already has been, and an error must not appear over it. An inactive canvas cannot start a coroutine, and a focused field can raise onEndEdit as it is being disabled, so I require the component to be active and enabled too. One private property holds the three conditions, and both the start of the wait and the check itself consult it. Hiding the error on a change needs no such condition.

Leaving the field by pressing OK brings the two paths together. The field probably loses focus on pointer down, so the typing check can show the error a moment before the click itself arrives. The click then runs Validate again and reaches the same answer, and the failure callback still fires once, because only CreateUser leads to it. The repeated validation is cheap enough that I see no need to remember earlier verdicts.

Tests should pin down the timing and the separation of the two paths. A rejected name should show no error just before 0.6 seconds and show it afterwards, with the failure callback never called. A change inside the pause should restart it, and any change should hide an existing error immediately. Ending the edit should check without waiting, and an empty field should stay silent until OK. Pressing OK during the pause should give one verdict and one callback, and Reset should leave neither a visible error nor a waiting check.

@@ -5,6 +5,11 @@
  * valid name plays the Accepted animation, advances the tutorial state and passes the name to the
  * success callback, while an invalid one shows the error and fires the failure callback.
  * isProcessing blocks repeat clicks, and Reset must run before the canvas is reused.
+ *
+ * The name is also checked while it is being entered. Each change hides the old error and starts a
+ * short wait; when the player pauses, or leaves the field, Validate shows or hides the error. This
+ * check never fires a callback and never accepts a name: only OK does that. An empty field is left
+ * without an error until OK is pressed.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,10 @@
 		static readonly string PrefabPath = "Prefabs/User/CreateUserUI";
 		private static readonly string AcceptedAnimName = "Accepted";
 
+		// Seconds without a change before the typed name is checked. Long enough that a name is
+		// not reported as bad between two keystrokes.
+		private static readonly float NameCheckDelay = 0.6f;
+
 		[SerializeField] private Button buttonOK;
 		[SerializeField] private Text userNameText;
 		[SerializeField] private Text messageText;
@@ -31,12 +40,20 @@
 
 		private bool isCompleted;
 		private bool isProcessing;
+
+		// The check waiting for the player to pause, or null when none is waiting.
+		private IEnumerator nameCheck;
+
 		private System.Action<string> successCallback = GlobalEvent<string>.EmptyEvent;
 		private System.Action failedCallback = GlobalEvent.EmptyEvent;
 
 		public Text errorMessage;
 
 		public override bool IsModal => true;
+
+		// False while the canvas is hidden, and from the moment a name is being accepted until
+		// Reset, so that no late check can put an error over an accepted name.
+		private bool CanCheckName => isActiveAndEnabled && !isProcessing && !isCompleted;
 
 		void Start ()
 		{
@@ -53,6 +70,11 @@
 				Mathf.FloorToInt(10f));
 			
 			UserUtility.SetInputValidation(inputField);
+
+			// Unlike the button, the field keeps the listeners it already has, because
+			// SetInputValidation may have added some.
+			inputField.onValueChanged.AddListener(OnNameChanged);
+			inputField.onEndEdit.AddListener(OnNameEditEnded);
 		}
 
 		public static bool IsNeedCreateUser()
@@ -87,7 +109,29 @@
 				yield return null;
 			}
 
+			// Deactivating ends the coroutine but would leave nameCheck pointing at it.
+			StopNameCheck();
 			gameObject.SetActive(false);
+		}
+
+		private void OnNameChanged(string inputText)
+		{
+			// Any error on screen is about the text before this change.
+			HideError();
+
+			// The check itself has to wait: userNameText, which Validate reads, may not show the
+			// new text yet when this event arrives.
+			if (CanCheckName)
+			{
+				StartNameCheck();
+			}
+		}
+
+		private void OnNameEditEnded(string inputText)
+		{
+			// The player has left the field, so there is no more typing to wait for.
+			StopNameCheck();
+			CheckTypedName();
 		}
 
 		public void OnClickOK()
@@ -107,6 +151,10 @@
 
 		public void CreateUser()
 		{
+			// The name is decided right here, so a check still waiting from the last change is
+			// dropped.
+			StopNameCheck();
+
 			// On failure the controls are unlocked again so the player can retry.
 			if (!Validate())
 			{
@@ -141,6 +189,8 @@
 			});
 		}
 
+		// Shared by OK and by the check during entry. It only shows or hides the error; firing
+		// the callbacks is left to CreateUser and OnAccepted.
 		public bool Validate()
 		{
 			string causeMessage;
@@ -154,6 +204,53 @@
 			return false;
 		}
 
+		private void StartNameCheck()
+		{
+			// Restarting the wait on every change leaves at most one check pending.
+			StopNameCheck();
+
+			nameCheck = CheckNameAfterPause();
+			StartCoroutine(nameCheck);
+		}
+
+		private void StopNameCheck()
+		{
+			if (nameCheck == null)
+			{
+				return;
+			}
+
+			StopCoroutine(nameCheck);
+			nameCheck = null;
+		}
+
+		private IEnumerator CheckNameAfterPause()
+		{
+			// Real time, so the pause does not depend on the time scale.
+			yield return new WaitForSecondsRealtime(NameCheckDelay);
+
+			// An input method editor may still be composing characters that are displayed but not
+			// yet part of the name.
+			while (!string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+			{
+				yield return null;
+			}
+
+			nameCheck = null;
+			CheckTypedName();
+		}
+
+		private void CheckTypedName()
+		{
+			// An empty field usually means the player is starting over; OK still rejects it.
+			if (!CanCheckName || string.IsNullOrEmpty(userNameText.text))
+			{
+				return;
+			}
+
+			Validate();
+		}
+
 		private void ShowError(string message)
 		{
 			errorMessage.text = message;
@@ -167,6 +264,11 @@
 
 		public void Reset()
 		{
+			// The typed name stays in the field, but a waiting check and a shown error belong to
+			// the previous use of the canvas.
+			StopNameCheck();
+			HideError();
+
 			isCompleted = false;
 			isProcessing = false;
 			EnableButton(true);
